When an import updates an existing project, the warning always claims that name, token and active state were updated, even if nothing differs. It should list only the settings that really change, with old and new values, and stay silent for projects that already match.

When the handler finds a project with the same Number, it overwrites Name, Token and Active and then raises a warning with a fixed text naming [Bezeichnung], [Kürzel] and [Aktiv]. Nothing compares the stored values with those from the row, so the warning is the same whether all three settings change, one does, or none. Importing the same list twice produces one warning per known project, and a real rename is lost among them. The overwritten value is also never reported, so the person reading the messages cannot tell what was replaced.

I compare each setting before the assignments, because afterwards the old values are gone from element. A small helper, AddChange, collects an entry for each setting that differs, and the warning is raised only if the list has entries. I could ask the ChangeTracker for modified properties instead, since the error path already uses it, but that yields property names rather than the German labels and ties the message to the entity mapping. The assignments stay unconditional, so the values that end up on the project are the same as today. The sentence keeps its shape, and the second text with the project number is unchanged.

Take a stored project with Name "Alt", Token "A1" and Active true, and a row with "Neu", "A1" and true. Today the warning names all three settings. With the comparison it reads "Bei dem Projekt Neu wurden nur die Einstellungen [Bezeichnung] ('Alt' -> 'Neu') aktualisiert." If the row also carries "Alt", today's warning still appears, while the new lines raise none.

Object.Equals copes with null on either side and is case-sensitive for strings, so "a1" against "A1" counts as a change. A stored null against an empty text counts too and shows as '' -> '', which is odd to read but correct, since the value does change. The warning still comes at the point of assignment, so a save that fails later probably leaves it standing next to the error, as now. A test should pin down one changed setting, all three changed, none changed, and a null token.

@@ -133,11 +133,18 @@
                     var element = this.Ctx.tblPROJECT.Where(a => a.Number == p.Number).FirstOrDefault();
                     if (element != null)
                     {
+                        // Compared before the assignments, while the old values are still available.
+                        var changes = new List<string>();
+                        AddChange(changes, "Bezeichnung", element.Name, p.Name);
+                        AddChange(changes, "Kürzel", element.Token, p.Token);
+                        AddChange(changes, "Aktiv", element.Active, p.Active);
+
                         element.Name = p.Name;
                         element.Token = p.Token;
                         element.Active = p.Active;
-                        AddWarning(String.Format("Bei dem Projekt {0} wurden nur die Einstellungen [Bezeichnung], [Kürzel] und [Aktiv] aktualisiert.", p.Name), 
-                            String.Format("Projekt mit dem Nummer {0} existiert bereits.", p.Number));
+                        if (changes.Count > 0)
+                            AddWarning(String.Format("Bei dem Projekt {0} wurden nur die Einstellungen {1} aktualisiert.", p.Name, String.Join(", ", changes)),
+                                String.Format("Projekt mit dem Nummer {0} existiert bereits.", p.Number));
                     }
                     else
                         Ctx.tblPROJECT.Add(item = p);
@@ -164,5 +171,14 @@
                 AddError(String.Format("Projekt '{0}' nicht übernommen.", p.Name), ex);
             }
         }
+
+        /// <summary>
+        /// Adds an entry with the old and the new value to the list if the setting differs.
+        /// </summary>
+        private static void AddChange(List<string> changes, string setting, object oldValue, object newValue)
+        {
+            if (!Object.Equals(oldValue, newValue))
+                changes.Add(String.Format("[{0}] ('{1}' -> '{2}')", setting, oldValue, newValue));
+        }
     }
 }
